When a stored value does not fit what a property expects, loading, writing or collecting stats mostly fails with a bare cast, index or argument error that never says which property is at fault. In a large project document that leaves nothing to search for. These failures should be InvalidOperationExceptions that name the property, state what was expected and what was found, and, on loading, give the location in the document. A property whose own value cannot be written should fail before any of it reaches the output. Data that loads today must still load, with the same values and stored format.

MprProperty rests on an agreement between its flags and its Value. The flags say primitive or object, list or single, and everything that touches Value afterwards trusts them through a cast. That is fine while the stored data and the flags agree. When they do not, the cast is the first thing to notice, and a cast knows nothing about property names or documents. The agreement is already written down in the comment at the top; what is missing is a useful answer when it is broken.

On loading there are several such spots. List items that should be objects go through a plain JObject cast, as does any token that is neither an array nor a value. HandleJsonValue casts its token to JValue and, for pointers, the content to a byte array before building a Guid. GetListType indexes element zero and casts it. The lookup on the container type uses First, whose failure only says that no element matched.

Take an object list named Items stored as [2, "abc"] at the top of a document. Under the present lines the marker is skipped, "abc" hits the JObject cast, and the result is an InvalidCastException about two token classes. Under the new lines the message reads: Cannot load property 'Items' at 'Items[1]': expected an object, found String. The index counts the marker as element zero, so it matches the stored array rather than the in-memory list, which is what someone inspecting the file wants.

A second example is a property named OwnerPointer holding 12 bytes. Today the Guid constructor rejects the length with an ArgumentException that mentions neither the property nor the document. With the change the length is tested first, and the message says that 16 pointer bytes were expected and 12 bytes were found. A null pointer still comes back as null, because that test stays ahead of the length test, and a proper 16-byte value still becomes the same Guid.

The location comes from the token itself. Json.NET tokens know their Path from the root of the tree they belong to, so nested properties report their full position without any path being passed down through constructors. Catching and rewrapping exceptions at every nesting level would also build a path, but it would produce a chain of exceptions as deep as the document and tell the reader nothing more.

I use InvalidOperationException throughout, because GetListType already throws it for an unknown marker and First throws it for a missing declaration. A dedicated exception type would be a new public name for a case that nobody is likely to handle differently. The consequence is that cast, index, argument and format errors from these spots change type. Whether any code catches one of those specifically still has to be checked, though I would probably call such a catch a mistake.

The list marker needs some care. Convert.ToInt32 is lenient: a marker stored as the text "2" converts today and must keep converting. So I do not test the token type for a number; I keep the conversion and translate only its format, cast and overflow failures, with the original as inner exception. An empty array and a marker that is itself an object or array get their own checks first. A marker of 7 still begins with the familiar "Unknown storage list type 7", now followed by the property and its location.

Loading stays as tolerant as it is. With a cached type, an array is accepted without looking at its marker, and an empty array gives an empty list, since Skip(1) on nothing is nothing. It is tempting to compare the marker and the array shape with the declared type right there, but that would reject documents that open today. Only spots that already throw get a better message.

That tolerance means a property can load with flags and Value out of step, for instance a declared single value stored as an array. Value also has a public setter, so an assignment can cause the same thing. Checking in the setter is the obvious alternative, but it would fail at assignments that are harmless as long as nobody writes the object, and it would change a plain property into one that throws. I leave the setter alone and check where the value is used.

Writing is the place where a late failure does real damage. WriteBson puts out the property name first, and for lists the array start, before the first cast of the items. A mismatch therefore leaves the writer in the middle of a property. The new CheckValueForWriting runs ahead of WritePropertyName and goes by the same flags: a List<object> for primitive lists, a List<MprObject> for object lists, an MprObject or null for single objects. With a list property holding null, the present lines have already written the name and opened the array when they fail; the new lines throw first, with "found null".

The primitive case needs a different test, because almost any value may be primitive. I reject only what this class itself uses for non-primitive shapes: an MprObject or one of its two list types. A general collection test would be wrong, since a byte array is a collection too and is a perfectly good stored value. Items of a primitive list get the same test, so a List<object> with an MprObject among its items is caught before the array is opened.

The check covers one property, not the whole tree below it. If a nested object has a bad property, the outer names are already out when the inner check fails, but the message names the inner property, which is the one to fix. Validating the entire tree up front would walk it once more on each level, or need a separate pass in the object class, and neither is worth it for a path that should never be taken.

CollectStats gets its lists and its nested object through the same helper, so those failures carry the property name too. The array size is still the item count plus one for the marker, and the calls on stats keep their order. Single primitive values are passed on untouched, because I do not want statistics to start refusing something they may accept now. Messages describe kinds and byte counts and, apart from the number of an unknown list marker, never quote stored content, so they can be pasted into a report. Other code tests IsPrimitive and IsList and then casts Value to List<object>; the flags and the types in Value are unaltered, so it sees what it sees today.

Tests should pin the messages for the two examples above, plus an empty array without a type cache, a marker of "x" and one of 7, and an undeclared property. For writing, a list property with Value set to null should throw and leave the writer without the property name. Just as important are the cases that must keep working: the text marker "2", an empty array under a cached type, a null pointer, a byte array as a primitive value, and a round trip of each list kind with its marker intact.

@@ -3,8 +3,9 @@
  * or mergeable, and a value that is a primitive, a Guid, an MprObject or a list of either. The
  * flags come from the container's cached type or, without a type cache, from the JSON shape and
  * the name suffix. Init then turns the JSON token into Value, and WriteBson and CollectStats walk
- * that same Value using the flags, so flags and Value type must agree. Lists carry a leading type
- * marker that is skipped on read and written back on write.
+ * that same Value using the flags, so flags and Value type must agree. A value that cannot be used
+ * the way the flags ask is reported with an InvalidOperationException that names the property.
+ * Lists carry a leading type marker that is skipped on read and written back on write.
  */
 using Zenranix.Modeler.Storage.Caches;
 using Newtonsoft.Json.Bson;
@@ -33,9 +34,11 @@
     {
         Name = property.Name;
         // The property must be declared on the container type with a matching attribute name;
-        // First throws InvalidOperationException when none matches.
+        // otherwise the stored data and the type disagree and loading stops here.
         var typeProperty = containerType.GetProperties(StoragePropertyType.All, StorageMoment.Save, true)
-            .First(cp => cp.Attribute.Name == Name);
+            .FirstOrDefault(cp => cp.Attribute.Name == Name)
+            ?? throw new InvalidOperationException(
+                $"Cannot load property '{Name}' at '{property.Value.Path}': the container type does not declare it.");
         IsPrimitive = typeProperty.IsPrimitive;
         IsPointer = typeProperty.Attribute.StorageType == StorageType.Pointer;
         IsMergeable = typeProperty.Attribute.Mergeable;
@@ -88,18 +91,36 @@
         Init(valueToken);
     }
 
-    private static StorageListType GetListType(JArray array)
-    {
-        // Expects the array to start with a numeric marker; an empty array fails on this index
-        // before the switch is reached.
-        int type = Convert.ToInt32(((JValue)array[0]).Value);
+    private StorageListType GetListType(JArray array)
+    {
+        int type = ReadListTypeMarker(array);
         switch (type)
         {
             case 1: return StorageListType.Primitive;
             case 2: return StorageListType.Object;
             case 3: return StorageListType.ObjectMergeable;
             default:
-                throw new InvalidOperationException("Unknown storage list type " + type);
+                throw new InvalidOperationException(
+                    "Unknown storage list type " + type + $" for property '{Name}' at '{array.Path}'");
+        }
+    }
+
+    private int ReadListTypeMarker(JArray array)
+    {
+        if (array.Count == 0)
+            throw LoadMismatch(array, "a leading list type marker");
+        if (array[0] is not JValue marker)
+            throw LoadMismatch(array[0], "a list type marker");
+
+        try
+        {
+            // Anything that converts to a number is accepted, so a marker stored as the text "2"
+            // works as well.
+            return Convert.ToInt32(marker.Value);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            throw LoadMismatch(marker, "a numeric list type marker", e);
         }
     }
 
@@ -127,7 +148,7 @@
             if (IsPrimitive)
                 Value = new List<object>(value.Skip(1).Select(HandleJsonValue));
             else
-                Value = new List<MprObject>(value.Skip(1).Select(t => new MprObject((JObject) t)));
+                Value = new List<MprObject>(value.Skip(1).Select(ReadObject));
         }
         else if (value is JValue)
         {
@@ -135,20 +156,54 @@
         }
         else
         {
-            // Any token that is neither an array nor a value is cast to JObject and wrapped as a
-            // nested object.
-            Value = new MprObject((JObject) value);
+            // Any token that is neither an array nor a value has to be a JObject and is wrapped as
+            // a nested object.
+            Value = ReadObject(value);
         }
     }
 
     private object HandleJsonValue(JToken valueToken)
     {
-        Object value = ((JValue) valueToken).Value;
+        if (valueToken is not JValue jsonValue)
+            throw LoadMismatch(valueToken, "a primitive value");
+
+        Object value = jsonValue.Value;
         if (!IsPointer || value == null)
             return value;
         // Pointer values are stored as byte arrays and come back as Guids; a null pointer value
         // stays null.
-        return new Guid((Byte[]) value);
+        if (value is byte[] { Length: 16 } bytes)
+            return new Guid(bytes);
+        throw LoadMismatch(valueToken, "16 pointer bytes");
+    }
+
+    private MprObject ReadObject(JToken token)
+    {
+        if (token is not JObject jsonObject)
+            throw LoadMismatch(token, "an object");
+        return new MprObject(jsonObject);
+    }
+
+    /// <summary>
+    /// Describes a token that cannot be loaded into this property. The path is that of the token
+    /// in the whole document; list indexes in it count the leading type marker as element 0.
+    /// </summary>
+    private InvalidOperationException LoadMismatch(JToken token, string expected, Exception innerException = null)
+    {
+        return new InvalidOperationException(
+            $"Cannot load property '{Name}' at '{token.Path}': expected {expected}, found {DescribeToken(token)}.",
+            innerException);
+    }
+
+    private static string DescribeToken(JToken token)
+    {
+        // Only the kind or size is given, never the stored content itself.
+        return token switch
+        {
+            JArray { Count: 0 } => "an empty array",
+            JValue { Value: byte[] bytes } => bytes.Length + " bytes",
+            _ => token.Type.ToString()
+        };
     }
 
     public static bool IsPointerProperty(string propertyName)
@@ -160,6 +215,10 @@
 
     public void WriteBson(BsonDataWriter writer)
     {
+        // Checked before anything is written, so a value that does not fit the flags leaves no
+        // half-written property behind.
+        CheckValueForWriting();
+
         writer.WritePropertyName(Name);
         if (IsList)
         {
@@ -175,8 +234,8 @@
                 writer.WriteValue(StorageListType.Object);
             if (IsPrimitive)
             {
-                // This cast and the one below require Value to be exactly the List<object> or
-                // List<MprObject> that Init or the test constructor stored.
+                // CheckValueForWriting has made sure that Value is the List<object> or
+                // List<MprObject> that this cast and the one below require.
                 foreach (Object value in (List<Object>)Value)
                 {
                     WritePrimitiveValue(writer, value);
@@ -224,6 +283,59 @@
         writer.WriteValue(value);
     }
 
+    private void CheckValueForWriting()
+    {
+        if (IsList && IsPrimitive)
+        {
+            foreach (object value in GetValueAs<List<object>>("a list of primitive values"))
+            {
+                CheckPrimitiveValue(value);
+            }
+        }
+        else if (IsList)
+        {
+            GetValueAs<List<MprObject>>("a list of objects");
+        }
+        else if (IsPrimitive)
+        {
+            CheckPrimitiveValue(Value);
+        }
+        else if (Value != null)
+        {
+            // A null object reference is valid and is written as a null.
+            GetValueAs<MprObject>("an object or null");
+        }
+    }
+
+    private void CheckPrimitiveValue(object value)
+    {
+        // Only the shapes used for non-primitive values are refused; a byte array, for example, is
+        // a collection but also a valid primitive value.
+        if (value is MprObject or List<object> or List<MprObject>)
+            throw ValueMismatch(value, "a primitive value");
+    }
+
+    private T GetValueAs<T>(string expected) where T : class
+    {
+        if (Value is T typedValue)
+            return typedValue;
+        throw ValueMismatch(Value, expected);
+    }
+
+    private InvalidOperationException ValueMismatch(object value, string expected)
+    {
+        string found = value switch
+        {
+            null => "null",
+            MprObject => "an object",
+            List<object> => "a list of primitive values",
+            List<MprObject> => "a list of objects",
+            _ => value.GetType().Name
+        };
+        return new InvalidOperationException(
+            $"Cannot use the value of property '{Name}': expected {expected}, found {found}.");
+    }
+
     public void CollectStats(MprStats stats, string containerTypeName)
     {
         // Primitive values are recorded under the container-qualified name, such as "Page.Title",
@@ -233,19 +345,22 @@
         stats.AddPropertyName(Name);
         if (IsList)
         {
-            // The IList cast works for both list types; for example, a two-item list is counted as
-            // a three-element array.
-            stats.AddArray(((System.Collections.IList)Value).Count + 1); // The array containes a leading integer.
-            if (IsPrimitive)
-            {
-                foreach (Object value in (List<Object>)Value)
+            // The stored array contains a leading integer; for example, a two-item list is counted
+            // as a three-element array.
+            if (IsPrimitive)
+            {
+                List<object> values = GetValueAs<List<object>>("a list of primitive values");
+                stats.AddArray(values.Count + 1);
+                foreach (object value in values)
                 {
                     stats.AddPrimitiveValue(fullName, value);
                 }
             }
             else
             {
-                foreach (MprObject mprObject in (List<MprObject>)Value)
+                List<MprObject> mprObjects = GetValueAs<List<MprObject>>("a list of objects");
+                stats.AddArray(mprObjects.Count + 1);
+                foreach (MprObject mprObject in mprObjects)
                 {
                     mprObject.CollectStats(stats);
                 }
@@ -266,7 +381,7 @@
                 }
                 else
                 {
-                    ((MprObject)Value).CollectStats(stats);
+                    GetValueAs<MprObject>("an object or null").CollectStats(stats);
                 }
             }
         }
